Code that receives a SAML protocol request often needs a single common attribute before it does anything else. It may need the ID to correlate messages, the Destination to check routing, or the IssueInstant to check the timestamp. Today the issuer can be read straight from the XML, but nothing else can. The base class is abstract, so a caller has to know the concrete request type and build the whole object just to read one attribute. The ID, Version, IssueInstant, Destination and Consent should each be readable directly from a request element, parsed exactly as the full request parses them.

The base request type does two jobs. Its XML constructor reads five attributes, ID, Version, IssueInstant, Destination and Consent, from the element, always with the same pattern: check HasAttribute, call GetAttribute, then Trim. For IssueInstant it also passes the trimmed text through SAML.ToDateTime. After that it walks the child nodes for the issuer and extensions and pulls out the signature element. ToXml does the reverse and writes each attribute only if the matching field holds a value.

The class already has a small "Public static methods" region with GetIssuer and GetIssuerName. These let a caller inspect an unparsed request element for its issuer without building an object. Nothing like that exists for the other common header fields. The only way to get a request's ID or Destination from raw XML today is to construct an object. RequestAbstractType is abstract, so the caller cannot use the base XML constructor directly. They have to know whether the element is an AuthnRequest, LogoutRequest, ArtifactResolve and so on, and call that type's constructor. That also parses everything the derived type cares about, which probably includes subjects, name identifiers and other nested content, only to read one attribute.

The gap is real and follows from this class's own job. The attributes being read are the ones defined on the common base of every SAML request. So the base class is the one place that knows how to read them, for any request, in one consistent way.

I want five public static readers next to GetIssuer and GetIssuerName: GetID, GetVersion, GetIssueInstant, GetDestination and GetConsent. Each takes an XmlElement. The names are part of the feature because callers must use them. They follow the existing naming, where GetIssuer and GetIssuerName take an element and return null when the item is absent.

The important design point is that these readers must return exactly what the constructor would store. If a caller gets one ID from GetID and a different one from new AuthnRequest(element).ID, the helpers are worse than nothing. The simplest way to guarantee agreement is to make the constructor use the readers. So the constructor's five if/GetAttribute/Trim blocks become five assignments through the new static methods. The parsing rules then live in one place.

To keep that one place small, I add a private static GetAttributeValue(XmlElement, string). It returns null when HasAttribute is false and otherwise returns the trimmed attribute value. That is the existing pattern with the "absent" case made explicit. The string readers are one-line wrappers around it. GetIssueInstant calls it and, when the result is null, returns DateTime.MinValue. Otherwise it returns SAML.ToDateTime of the trimmed text.

DateTime.MinValue is deliberate. It is the field initializer for issueInstant, and ToXml treats it as "not set" by checking IssueInstant != DateTime.MinValue. Returning a nullable DateTime would be tidier in isolation. But it would differ from how the object itself models a missing timestamp, and the constructor could not assign it directly.

I also considered keeping the constructor untouched and writing the static readers as a second copy of the same logic. That is less code to change, but the two copies would drift the first time someone changes trimming or date handling in one and not the other. Routing the constructor through the readers removes that risk at almost no cost.

The attribute names also appear twice in the class: as literals in the constructor and as literals in ToXml. With the readers added, the names would appear a third time. So I am pulling them into private constants, IDAttributeName, VersionAttributeName, IssueInstantAttributeName, DestinationAttributeName and ConsentAttributeName, in a small region before the constructors. ToXml then uses the same constants when it sets the attributes, so reading and writing cannot disagree on a name. The constants are private, so they cannot clash with anything a derived class declares. The values are the exact strings used today, so the serialised XML does not change by a single character.

I need to confirm the constructor's behaviour is truly unchanged, because every derived request goes through it. Before, a missing ID attribute left id at its default of null. Now GetID returns null and id is assigned null, which is the same result. Version, Destination and Consent work the same way. For IssueInstant, a missing attribute used to leave the field at its initializer, DateTime.MinValue. Now MinValue is assigned explicitly, so the value is identical. A present attribute is still trimmed and passed to SAML.ToDateTime. A malformed timestamp therefore still fails in the same call, both during construction and when GetIssueInstant is called directly. The issuer, extensions and signature handling after those lines is not touched.

Here is one example: an element with ID=" _a1b2 ", Version="2.0", no Destination and no IssueInstant. With the present lines, the caller has to pick the right derived constructor. The resulting object then has ID "_a1b2", Version "2.0", Destination null and IssueInstant DateTime.MinValue. With the new lines, the same object comes out of the constructor. In addition, GetID(element) returns "_a1b2", GetDestination(element) returns null and GetIssueInstant(element) returns DateTime.MinValue, without constructing anything. A second example is Consent="urn:oasis:names:tc:SAML:2.0:consent:obtained". Today that value is only reachable through a constructed request's Consent property. Afterwards GetConsent(element) returns the same string directly.

For edge cases, an attribute present with an empty or whitespace value yields an empty string, just as the constructor has always produced. A later ToXml still omits it because of the IsNullOrEmpty check. I am not adding null checks on the element argument. GetIssuer and GetIssuerName do not appear to guard either, and the constructor dereferences the element straight away. Adding a different failure mode only to the new methods would be inconsistent. The readers do not check the element's name or namespace, which matches the constructor. It is the caller's job to pass a request element, as it is with the other static helpers.

Derived classes call base.ToXml and rely on the base constructor, and neither contract changes. A derived class with its own static method of the same name would only hide the base one, which is a warning and not a break. The static methods are additions to the public surface, so existing callers compile and behave as before.

Tests should parse a sample request element both ways and assert that each static reader equals the matching property on the constructed object. They should cover surrounding whitespace, a missing IssueInstant returning DateTime.MinValue, and missing string attributes returning null. A round trip through ToXml should produce the same attribute names and values as before.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public abstract class RequestAbstractType
 	{
+		#region Attribute names
+
+		private const string IDAttributeName = "ID";
+		private const string VersionAttributeName = "Version";
+		private const string IssueInstantAttributeName = "IssueInstant";
+		private const string DestinationAttributeName = "Destination";
+		private const string ConsentAttributeName = "Consent";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,24 +47,19 @@
 			License.Check();
 
 			// Get the ID.
-			if(xmlElement.HasAttribute("ID"))
-				id = xmlElement.GetAttribute("ID").Trim();
+			id = GetID(xmlElement);
 
 			// Get the SAML version.
-			if(xmlElement.HasAttribute("Version"))
-				version = xmlElement.GetAttribute("Version").Trim();
+			version = GetVersion(xmlElement);
 
 			// Get the timestamp.
-			if(xmlElement.HasAttribute("IssueInstant"))
-				this.issueInstant = SAML.ToDateTime(xmlElement.GetAttribute("IssueInstant").Trim());
+			this.issueInstant = GetIssueInstant(xmlElement);
 
 			// Get the destination.
-			if(xmlElement.HasAttribute("Destination"))
-				this.destination = xmlElement.GetAttribute("Destination").Trim();
+			this.destination = GetDestination(xmlElement);
 
 			// Get the consent.
-			if(xmlElement.HasAttribute("Consent"))
-				this.consent = xmlElement.GetAttribute("Consent").Trim();
+			this.consent = GetConsent(xmlElement);
 
 			// Get the issuer and extensions.
 			foreach(XmlNode xmlNode in xmlElement.ChildNodes)
@@ -180,6 +185,56 @@
 			return Issuer.GetIssuerName(xmlElement);
 		}
 
+		/// <summary>
+		/// Get the identifier from the request, or null if it doesn't contain an identifier.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		public static string GetID(XmlElement xmlElement)
+		{
+			return GetAttributeValue(xmlElement, IDAttributeName);
+		}
+
+		/// <summary>
+		/// Get the SAML version from the request, or null if it doesn't contain a version.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		public static string GetVersion(XmlElement xmlElement)
+		{
+			return GetAttributeValue(xmlElement, VersionAttributeName);
+		}
+
+		/// <summary>
+		/// Get the issue instant from the request, or DateTime.MinValue if it doesn't contain an issue instant.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		public static DateTime GetIssueInstant(XmlElement xmlElement)
+		{
+			string issueInstantText = GetAttributeValue(xmlElement, IssueInstantAttributeName);
+
+			if(issueInstantText == null)
+				return DateTime.MinValue;
+
+			return SAML.ToDateTime(issueInstantText);
+		}
+
+		/// <summary>
+		/// Get the destination from the request, or null if it doesn't contain a destination.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		public static string GetDestination(XmlElement xmlElement)
+		{
+			return GetAttributeValue(xmlElement, DestinationAttributeName);
+		}
+
+		/// <summary>
+		/// Get the consent from the request, or null if it doesn't contain a consent.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		public static string GetConsent(XmlElement xmlElement)
+		{
+			return GetAttributeValue(xmlElement, ConsentAttributeName);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -189,19 +244,19 @@
 		public virtual void ToXml(XmlElement xmlElement)
 		{
 			if(!string.IsNullOrEmpty(id))
-				xmlElement.SetAttribute("ID", id);
+				xmlElement.SetAttribute(IDAttributeName, id);
 
 			if(!string.IsNullOrEmpty(version))
-				xmlElement.SetAttribute("Version", version);
+				xmlElement.SetAttribute(VersionAttributeName, version);
 
 			if(IssueInstant != DateTime.MinValue)
-				xmlElement.SetAttribute("IssueInstant", SAML.ToDateTimeString(issueInstant));
+				xmlElement.SetAttribute(IssueInstantAttributeName, SAML.ToDateTimeString(issueInstant));
 
 			if(!string.IsNullOrEmpty(destination))
-				xmlElement.SetAttribute("Destination", destination);
+				xmlElement.SetAttribute(DestinationAttributeName, destination);
 
 			if(!string.IsNullOrEmpty(consent))
-				xmlElement.SetAttribute("Consent", consent);
+				xmlElement.SetAttribute(ConsentAttributeName, consent);
 
 			// Include the issuer.
 			if(issuer != null)
@@ -215,5 +270,22 @@
 			if(extensions != null)
 				xmlElement.AppendChild(extensions.ToXml(xmlElement.OwnerDocument));
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Get the trimmed value of the named attribute, or null if the attribute isn't present.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		private static string GetAttributeValue(XmlElement xmlElement, string attributeName)
+		{
+			if(!xmlElement.HasAttribute(attributeName))
+				return null;
+
+			return xmlElement.GetAttribute(attributeName).Trim();
+		}
+
+		#endregion
 	}
 }
